A project has no way to tell anyone when its module list changes. Parsers fill it, and wizard code adds and removes modules while the project is open. Any view that shows the modules, such as a ribbon, has to rescan the list or be refreshed by hand. It can easily fall out of step. The project should announce every module that enters or leaves its list, with the module and its position. This must also cover changes made straight through the existing Modules list, so current callers and parsers keep working unchanged.

Today the project keeps its modules in a private `List<IModule>` created in a field initializer, and `Modules` hands that list out as `IList<IModule>`. The comment says the instance never changes and that parsers fill it in place. `GetModule` walks the same list and returns the first module whose `Code` matches. Nothing in the class learns about a change to that list. The only notification the class offers is `DirtyChanged`, and it fires from the `Dirty` setter alone.

This leaves a gap. Modules come and go while a project is open. The module factory's `RunWizard` takes the project and a `ref bool remove`, so its callers probably drop the module from `Modules` afterwards. Code that shows the module set, for example something built on the ribbon types this class already imports, has no event to listen to. It has to poll or be told by whoever changed the list. The class owns the list, so it is the natural place to report changes.

I want two events on the project, `ModuleAdded` and `ModuleRemoved`. Each carries the module involved and the index it had. They must fire no matter how the list is changed: `Add`, `Insert`, the indexer, `Remove`, `RemoveAt` or `Clear`. Callers, and especially parsers, use the `IList<IModule>` they get from `Modules` and will not go through new methods.

The code suggests two other approaches, and I reject both. The first is to add `AddModule` and `RemoveModule` methods to the project and raise events from those. Any code that still calls `Modules.Add` directly would then bypass them silently, and that is exactly how parsers fill the list today. The second is to expose an `ObservableCollection<IModule>`. Its `CollectionChanged` reports `Clear` as a single Reset with no items, so a listener could not learn which modules went away. Instead I derive a small private nested `ModuleCollection` from `Collection<IModule>` in `System.Collections.ObjectModel`. Its protected hooks, `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`, cover every way the list can change. `Add` and `Insert` both go through `InsertItem`, and `Remove(item)` goes through `RemoveItem`. `Collection<T>` implements `IList<IModule>`, so `Modules` keeps its declared type and every existing caller compiles as before.

The nested collection needs a reference to its owner, and a field initializer cannot use `this`. So I move the creation into a new parameterless constructor and mark the field `readonly`. The class has no explicit constructor today, so adding a parameterless one does not change how subclasses are built. The `Project` class elsewhere derives from `ProjectBase`, and its constructors chain to the base parameterless constructor just as they do now. Because the nested type can reach protected members of its enclosing class, the collection can call protected virtual `OnModuleAdded` and `OnModuleRemoved` methods on the owner. A subclass can override those to react without subscribing to its own events. The raise methods copy the delegate into a local before testing it for null. That keeps them correct even if a handler unsubscribes from another thread between the check and the call.

Each hook raises its event only after the base call has changed the list. A handler that looks at `Modules` or calls `GetModule` therefore sees the new state. In `InsertItem`, the index passed in is the position the module now has. In `RemoveItem` I read `this[index]` before removing it, so the args carry the module and the position it used to occupy. `SetItem` replaces one module with another, so it reports the old module as removed and the new one as added, both at the same index. If the same reference is written back into its own slot, nothing changes, and I raise nothing.

`ClearItems` needs the most care. After the base clear the items are gone, so I copy them into a `List<IModule>` first. Then I report each one as removed. I go from the last position back to the first, the same order a listener would see if the list were emptied one `RemoveAt(Count - 1)` at a time. Each event carries the index the module had before the clear. For a list holding A then B, `Clear()` raises `ModuleRemoved` for B at index 1 and then for A at index 0. Today the same call empties the list and tells no one.

A simple example: a parser adds a module whose `Code` is "A" to a new project. Under the present lines the list grows to one entry and nothing else happens. Under the new lines the list still holds exactly that one entry, and `ModuleAdded` fires once with `Module` set to that instance and `Index` 0. `GetModule("A")` returns the same instance in both cases, because its loop is untouched. The list keeps its insertion order, so the first match still wins.

I am deliberately not tying module changes to `Dirty`. Parsers populate `Modules` while a project loads. If every insertion set `Dirty`, a freshly opened project would appear modified and raise `DirtyChanged` during loading. That is a visible change that nobody asked for. Listeners that want to treat runtime changes as edits can set `Dirty` from their own handlers, where they know whether a load is in progress.

The event arguments need a type. I add `ProjectModuleEventArgs`, derived from `EventArgs`, with read-only `Module` and `Index` properties, next to `ProjectBase` in the same namespace. I chose a name with the `Project` prefix so it is unlikely to clash with an argument type that the modules namespace probably already defines. The events use `EventHandler<ProjectModuleEventArgs>`, following the `EventHandler<EventArgs>` pattern that `DirtyChanged` uses.

Some comments become false and have to change. The class summary now says the project reports changes to its modules. The doc on `Modules` names the two events. The inline comment in its getter still says the instance never changes, which remains true, and now also says that changes are reported. The events run synchronously on whatever thread changes the list, just as `DirtyChanged` runs on the thread that set `Dirty`, and I state that on the events.

Edge cases. A null module can still be added, because the plain list accepted one and I do not want to change what parsers may store. The event then simply carries a null `Module`. A handler that throws propagates out of `Add` or `Remove` after the list has already changed. This matches how `DirtyChanged` behaves after `m_dirty` has already been set. A handler that modifies `Modules` from inside an event is allowed, because `Collection<T>` does not lock against reentrancy. It will see consistent indices only for the change it was told about. Code that casts `Modules` back to `List<IModule>` would break, but the property has always been typed as `IList<IModule>`, so such casts are probably absent. That still has to be checked across the solution.

The new `using System.Collections.ObjectModel` is the only import needed. `List<IModule>` is still used for the snapshot in `ClearItems`, so `System.Collections.Generic` stays. `Map`, `Canvas`, `PathResolver`, `Settings` and `Dirty` are untouched. Path resolution through `DataSource.ToString()` and the number formats read from `Settings` behave as before.

Tests should pin down several things. `Add` raises exactly one `ModuleAdded` with index `Count - 1`. `Insert(0, m)` reports index 0. `Remove(m)` and `RemoveAt(i)` report the module and its former index. Replacing through the indexer gives one removal followed by one addition at that index, and writing back the same reference gives neither. `Clear` on a two-item list gives two removals in reverse order with indices 1 and 0. When the events fire, the list already reflects the change. `Dirty` stays false after modules are added to a new project. A subclass overriding `OnModuleAdded` is called even when no handler is attached.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ValvaTo.Modules;
 using DevExpress.XtraBars.Ribbon;
 using VectorCanvas;
@@ -9,10 +10,18 @@
 namespace ValvaTo.Project
 {
 	/// <summary>
-	/// Stores instances of initialized modules.
+	/// Stores instances of initialized modules and reports every change to them.
 	/// </summary>
 	public class ProjectBase
 	{
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProjectBase"/> class.
+        /// </summary>
+        public ProjectBase()
+        {
+            m_modules = new ModuleCollection(this);
+        }
+
         /// <summary>
         /// Gets custom tag object and can be used as false property.
         /// It can be useful for customizing project in external application.
@@ -126,13 +135,16 @@
         }
 
 
-        private IList<IModule> m_modules = new List<IModule>();
+        private readonly ModuleCollection m_modules;
         /// <summary>
         /// List of all instantiated modules. Should be initialized by parser.
+        /// Every insertion, replacement or removal raises <see cref="ModuleAdded"/> or
+        /// <see cref="ModuleRemoved"/>.
         /// </summary>
         public IList<IModule> Modules
         {
-            // The list instance never changes; parsers fill it in place.
+            // The list instance never changes; parsers fill it in place and every change is
+            // reported through ModuleAdded and ModuleRemoved.
             get { return m_modules; }            
         }
 
@@ -155,6 +167,18 @@
             return null;
         }
         
+        /// <summary>
+        /// Occurs after a module is placed in <see cref="Modules"/>.
+        /// Handlers run synchronously on the thread that changed the list.
+        /// </summary>
+        public event EventHandler<ProjectModuleEventArgs> ModuleAdded;
+
+        /// <summary>
+        /// Occurs after a module is taken out of <see cref="Modules"/>.
+        /// Handlers run synchronously on the thread that changed the list.
+        /// </summary>
+        public event EventHandler<ProjectModuleEventArgs> ModuleRemoved;
+
         /// <summary>
         /// Occurs when the \"Dirty" attribute changes.
         /// </summary>
@@ -187,6 +211,32 @@
             }
         }
 
+        /// <summary>
+        /// Raises <see cref="ModuleAdded"/>. The module list already contains the module.
+        /// </summary>
+        /// <param name="e">Added module and its index.</param>
+        protected virtual void OnModuleAdded(ProjectModuleEventArgs e)
+        {
+            EventHandler<ProjectModuleEventArgs> handler = ModuleAdded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="ModuleRemoved"/>. The module list no longer contains the module.
+        /// </summary>
+        /// <param name="e">Removed module and the index it occupied.</param>
+        protected virtual void OnModuleRemoved(ProjectModuleEventArgs e)
+        {
+            EventHandler<ProjectModuleEventArgs> handler = ModuleRemoved;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private ProjectSettings m_settings = new ProjectSettings();
         /// <summary>
         /// Gets settings of project
@@ -202,5 +252,90 @@
         }
         #endregion // ProjectBase Members
 
+        /// <summary>
+        /// Module list that reports every change to its owning project.
+        /// </summary>
+        private sealed class ModuleCollection : Collection<IModule>
+        {
+            private readonly ProjectBase m_owner;
+
+            public ModuleCollection(ProjectBase owner)
+            {
+                m_owner = owner;
+            }
+
+            protected override void InsertItem(int index, IModule item)
+            {
+                base.InsertItem(index, item);
+                m_owner.OnModuleAdded(new ProjectModuleEventArgs(item, index));
+            }
+
+            protected override void SetItem(int index, IModule item)
+            {
+                IModule previous = this[index];
+                base.SetItem(index, item);
+                if (ReferenceEquals(previous, item))
+                {
+                    // Writing the same module back changes nothing.
+                    return;
+                }
+                m_owner.OnModuleRemoved(new ProjectModuleEventArgs(previous, index));
+                m_owner.OnModuleAdded(new ProjectModuleEventArgs(item, index));
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                IModule removed = this[index];
+                base.RemoveItem(index);
+                m_owner.OnModuleRemoved(new ProjectModuleEventArgs(removed, index));
+            }
+
+            protected override void ClearItems()
+            {
+                List<IModule> removed = new List<IModule>(this);
+                base.ClearItems();
+                // Reported from the last position back, as if removed one by one from the end.
+                for (int i = removed.Count - 1; i >= 0; i--)
+                {
+                    m_owner.OnModuleRemoved(new ProjectModuleEventArgs(removed[i], i));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a module that was added to or removed from a project.
+    /// </summary>
+    public class ProjectModuleEventArgs : EventArgs
+    {
+        private readonly IModule m_module;
+        private readonly int m_index;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProjectModuleEventArgs"/> class.
+        /// </summary>
+        /// <param name="module">Module that was added or removed.</param>
+        /// <param name="index">Index the module has, or had before removal.</param>
+        public ProjectModuleEventArgs(IModule module, int index)
+        {
+            m_module = module;
+            m_index = index;
+        }
+
+        /// <summary>
+        /// Gets the module that was added or removed.
+        /// </summary>
+        public IModule Module
+        {
+            get { return m_module; }
+        }
+
+        /// <summary>
+        /// Gets the index the module has, or had before it was removed.
+        /// </summary>
+        public int Index
+        {
+            get { return m_index; }
+        }
     }
 }
